The delivery-agency adapter contract pairs each paged listing with a total, but a total is all a screen gets. To show how many pages there are, every caller has to divide by its own page size and handle the short last page and the empty listing itself.

Let callers ask for the number of pages at a given page size, for the call, sales and deposit listings of the account, the agency board and the delivery call list. An empty listing has no pages, and a page size below one is refused before any request goes out. Existing adapters and callers must keep working untouched.

The contract splits every listing into two requests. The header comment says so: a Count method and a paged list method that take the same store, agency and start/end strings. The list side wants a page and a countPerPage, as account_salesList shows, while the Count side takes neither and only hands back a total. Nothing joins the two, so the number a pager needs is never available from the contract itself.

The comment on account_callListCount already works the sum out in words: a count of 45 with countPerPage 20 means pages of 20, 20 and 5. That is three pages, yet the code stops at 45. Whoever asks has to round up for the remainder of 5, and has to remember to do it again for sales, deposits, the board and the delivery calls.

From what I know of the program, the manager class passes several of these totals straight back to its own callers, so the division most likely ends up in screens, if it happens at all. I would rather have the rule written once, next to the comment that explains it, than spread over each screen that draws page buttons.

The obvious place is a new member on the interface, but two adapter classes implement it today, and a new abstract member would stop both from compiling. Giving the member a body inside the interface avoids that only on a recent language version and a runtime that supports it. I cannot assume either for this project, and the benefit is too small to force such a requirement.

Extension methods on IDeliveryAPIMapper give the same call shape without those costs. A caller writes the request on the mapper as it does for any other, adapters need no work, and the page rule cannot differ from one agency to the next. They live in a static class in the same namespace, so code that already sees the interface sees them too.

I want one method per listing rather than a single helper that takes a total and a size. The bare helper would still leave every caller with two steps and a loose intermediate number. A per-listing method takes the same arguments as its Count partner plus countPerPage, and it returns the ApiResult of that partner unchanged, so a caller checks the outcome exactly as it does for the count. The arithmetic itself sits in one private function behind all five.

That arithmetic is a division plus one more page when there is a remainder. With 45 and 20, the present contract gives the caller 45 and nothing further; the new request gives 3. With 40 and 20 the remainder is zero, so the answer is 2, where the common shortcut of dividing and always adding one would say 3 and offer an empty last page.

The other familiar shortcut, adding countPerPage minus one before dividing, is fine for ordinary sizes but overflows when a caller passes a huge page size to mean everything on one page. With 45 and int.MaxValue the sum wraps to a negative number in unchecked arithmetic and the quotient becomes 0. Dividing first and then looking at the remainder gives 0 plus 1, which is the right single page.

An empty listing gives 0 pages, not 1. Some pagers like to draw one blank page, but that is a display choice, and a contract that reports one page for nothing would invite a pointless list request. A failed request matters here too: the out total still holds some value whatever the ApiResult says, and an adapter could well leave something negative there. I treat anything at or below zero as no pages, so a failure never yields a negative page number.

A countPerPage of zero or less has no sensible answer. Zero would end in a DivideByZeroException after the request has already gone to the agency, and a negative size would quietly produce nonsense. I check the size first and throw ArgumentOutOfRangeException naming countPerPage, so a programming mistake surfaces before any traffic. This is the one exception the new methods raise themselves, and it needs the System namespace imported.

I deliberately leave open which number the first page carries. The contract lines around the totals do not say whether page starts at 0 or 1, and the adapters probably pass it on to whatever their agency expects. A number of pages is correct either way, whereas a helper that walked through the pages for the caller would have to pick a base and could skip or repeat one.

The board differs a little, because its total also depends on type. Its page request therefore takes type in the same position as deliveryAgency_boardListCount does, after agencyId, so the total and the pages always describe the same board. The other four share the plain store, agency, start and end arguments.

The comments should lead people to the new requests, since extension methods are easy to miss when reading an interface. The header gains a sentence about them, and each of the five Count methods gets a pointer. The sales and deposit totals have no comment today, so they get a short one. No signature in the interface changes, so the existing adapters and the manager's calls compile and behave as they do now.

A test can use a small fake mapper that returns a chosen total and a chosen ApiResult. It should pin 45 by 20 as 3, 40 by 20 as 2, 1 by 20 as 1, 0 and a negative total as 0, and 45 by int.MaxValue as 1. It should also confirm that a size of 0 throws without the fake being called, that the ApiResult comes back as given, and that each of the five methods reaches its own Count partner, with type passed through for the board.

@@ -3,8 +3,10 @@
  * types, and the account, board, finance and call requests. Most requests return an ApiResult and
  * hand their data back through out parameters, where the generic T lets each caller choose the
  * type the data arrives as. Listings come in pairs: a Count method and a paged list method that
- * take the same store, agency and start/end strings.
+ * take the same store, agency and start/end strings. DeliveryAPIMapperPaging, below the interface,
+ * adds a PageCount method for each pair; adapters do not implement those.
  */
+using System;
 using DeliveryAgency.Model;
 using MELTETIX.ModooPos.App.model;
 using System.Collections.Generic;
@@ -41,17 +43,24 @@
         /// <summary>
         /// Gives the total that pairs with account_callList over the same storeID, agencyId, start
         /// and end; for example, a count of 45 with countPerPage 20 means pages of 20, 20 and 5.
+        /// account_callListPageCount answers with that number of pages, here 3.
         /// </summary>
         ApiResult account_callListCount(string storeID, string agencyId, string start, string end, out int count);
         
         ApiResult account_callList<T>(string storeID, string agencyId,
             string start, string end, int page, int countPerPage, out T responseCallList);
 
+        /// <summary>
+        /// Total for account_salesList; account_salesListPageCount gives it as a number of pages.
+        /// </summary>
         ApiResult account_salesListCount(string storeID, string agencyId, string start, string end, out int count);
         
         ApiResult account_salesList<T>(string storeID, string agencyId,
             string start, string end, int page, int countPerPage, out T responseSalesList);
 
+        /// <summary>
+        /// Total for account_depositList; account_depositListPageCount gives it as a number of pages.
+        /// </summary>
         ApiResult account_depositListCount(string storeID, string agencyId, string start, string end, out int count);
         
         ApiResult account_depositList<T>(string storeID, string agencyId,
@@ -65,6 +74,7 @@
         /// <summary>
         /// Board calls add a type string that picks the board; when the count, list and
         /// single-article calls are used together, they take the same storeID, agencyId and type.
+        /// deliveryAgency_boardListPageCount gives the count as a number of pages.
         /// </summary>
         ApiResult deliveryAgency_boardListCount(string storeID, string agencyId, string type,
             string start, string end, out int count);
@@ -116,6 +126,7 @@
 
         /// <summary>
         /// Count for call_list, paired in the same way as the account count and list methods.
+        /// call_listPageCount gives it as a number of pages.
         /// </summary>
         ApiResult call_listCount(string storeID, string agencyId, string start, string end, out int count);
         
@@ -144,4 +155,80 @@
         //조리시간 옵션들
         List<int> getCookingTimes();
     }
+
+    /// <summary>
+    /// Number of pages for each paged listing of IDeliveryAPIMapper. Each method takes the
+    /// arguments of its Count method plus countPerPage, and returns that method's ApiResult as is.
+    /// A countPerPage below 1 throws before any request is made.
+    /// </summary>
+    public static class DeliveryAPIMapperPaging
+    {
+        public static ApiResult account_callListPageCount(this IDeliveryAPIMapper mapper,
+            string storeID, string agencyId, string start, string end, int countPerPage, out int pageCount)
+        {
+            checkCountPerPage(countPerPage);
+            int count;
+            ApiResult result = mapper.account_callListCount(storeID, agencyId, start, end, out count);
+            pageCount = toPageCount(count, countPerPage);
+            return result;
+        }
+
+        public static ApiResult account_salesListPageCount(this IDeliveryAPIMapper mapper,
+            string storeID, string agencyId, string start, string end, int countPerPage, out int pageCount)
+        {
+            checkCountPerPage(countPerPage);
+            int count;
+            ApiResult result = mapper.account_salesListCount(storeID, agencyId, start, end, out count);
+            pageCount = toPageCount(count, countPerPage);
+            return result;
+        }
+
+        public static ApiResult account_depositListPageCount(this IDeliveryAPIMapper mapper,
+            string storeID, string agencyId, string start, string end, int countPerPage, out int pageCount)
+        {
+            checkCountPerPage(countPerPage);
+            int count;
+            ApiResult result = mapper.account_depositListCount(storeID, agencyId, start, end, out count);
+            pageCount = toPageCount(count, countPerPage);
+            return result;
+        }
+
+        public static ApiResult deliveryAgency_boardListPageCount(this IDeliveryAPIMapper mapper,
+            string storeID, string agencyId, string type,
+            string start, string end, int countPerPage, out int pageCount)
+        {
+            checkCountPerPage(countPerPage);
+            int count;
+            ApiResult result = mapper.deliveryAgency_boardListCount(storeID, agencyId, type, start, end, out count);
+            pageCount = toPageCount(count, countPerPage);
+            return result;
+        }
+
+        public static ApiResult call_listPageCount(this IDeliveryAPIMapper mapper,
+            string storeID, string agencyId, string start, string end, int countPerPage, out int pageCount)
+        {
+            checkCountPerPage(countPerPage);
+            int count;
+            ApiResult result = mapper.call_listCount(storeID, agencyId, start, end, out count);
+            pageCount = toPageCount(count, countPerPage);
+            return result;
+        }
+
+        private static void checkCountPerPage(int countPerPage)
+        {
+            if (countPerPage < 1)
+                throw new ArgumentOutOfRangeException("countPerPage", "countPerPage must be at least 1.");
+        }
+
+        /// <summary>
+        /// A partly filled last page counts as a page; a count of 0 or less has no pages.
+        /// </summary>
+        private static int toPageCount(int count, int countPerPage)
+        {
+            if (count <= 0)
+                return 0;
+
+            return count / countPerPage + (count % countPerPage > 0 ? 1 : 0);
+        }
+    }
 }
